Every time-line band lays out whole cells from StartDate rounded down to the current step, so the first cell usually begins before StartDate, with a negative X, and the last cell runs past EndDate. Anything drawn from these items, such as backgrounds or labels centred in a cell, then sits partly outside the visible range. Provide an opt-in setting, bindable like the minimum cell width, that trims the first and last cells to the StartDate–EndDate range. The existing layout must stay exactly as it is when the setting is off, which is the default.

Update picks a step descriptor from DateTimeDescriptors, MinDateTimeRangeWidth and Zoom. It then walks from StartDate.EnsurePreDate(step.DateTimeType) while date < EndDate. Each item gets X = date minus StartDate in milliseconds and Width = the descriptor's DateTimeRange in milliseconds. Because the walk starts at a rounded-down date, the first item's X is normally negative. Because the loop only checks the start of a cell against EndDate, the last cell's X + Width normally lies beyond the span from StartDate to EndDate. That is the right answer when a caller wants whole, aligned cells. It is awkward for one that wants every cell to lie inside the band.

Take StartDate 10:20, EndDate 12:30 and an hourly step, assuming the hourly descriptor's DateTimeRange is one hour. Today there are three items. The first is at X = -1,200,000 with width 3,600,000. The second is at X = 2,400,000. The third is at X = 6,000,000 with width 3,600,000, so it ends at 9,600,000, while the band itself spans only 7,800,000. With trimming on, the first item becomes X = 0 and width 2,400,000. The middle one is unchanged. The last becomes X = 6,000,000 and width 1,800,000, ending exactly at the span.

I make this a dependency property, declared the same way as MinDateTimeRangeWidthProperty: registered on TimeLineLayout, with a default in PropertyMetadata. The owning time line already binds MinDateTimeRangeWidth onto both its summary and detail layouts, so a bool property can be bound the same way later. The default is false, so both layouts keep their current output without any caller change. A plain CLR auto-property like CurrentDateTimeType would work, but it could not take part in bindings, and this is a presentation option that belongs with the other bindable one.

I could also move the loop start from the rounded-down date to StartDate itself. I don't do that. The rounding is what keeps cells aligned to hour or day boundaries, and data.Date should still carry the true cell start so labels read "10:00" rather than "10:20". Trimming only changes the geometry: X and Width. The Data descriptor, its Date and the number of cells stay as they are, apart from one guard described below. Nothing about the step choice or CurrentDateTimeType changes either, so the viewer's check on CurrentDateTimeType still sees the same value.

The trimming works in the same millisecond space as today. Before the loop I compute the span width as EndDate minus StartDate in milliseconds. For each cell I take the unclipped X and Width, compute the right edge as the smaller of X + Width and the span, raise X to at least 0, and set Width to right minus X. If that leaves a width of zero or less, the cell lies wholly outside the span and I skip it. That should not happen for a normal rounded-down start, but it keeps degenerate descriptors, for example a zero DateTimeRange, from producing empty or negative cells. The skip uses continue, which in a for loop still runs the date.Add increment, so the walk cannot stall. Without trimming, no item is skipped, exactly as now.

Edge cases. If StartDate already falls on a step boundary, the first cell has X = 0 and trimming does nothing to it. If EndDate falls on a boundary, the last cell already ends at the span and stays as it is. If a single cell covers both ends, it becomes X = 0 with width equal to the span. If EndDate is not after StartDate, the loop can still produce cells that start before EndDate; with trimming on, each of them gets a width of zero or less from the non-positive span width and is skipped. I also need to update the summary comment on Update so it says what the flag does.

A test should pin down several things. First, with the flag off the items are identical to today, including the negative first X. Second, with it on, for the 10:20–12:30 hourly case, the first item is X = 0 with width 2,400,000 and the last has width 1,800,000. Third, Data.Date of the first item is still 10:00. Fourth, no item ever has X < 0 or X + Width greater than the span.

@@ -18,6 +18,12 @@
         public static readonly DependencyProperty MinDateTimeRangeWidthProperty =
             DependencyProperty.Register("MinDateTimeRangeWidth", typeof(double), typeof(TimeLineLayout), new PropertyMetadata(60d));
 
+        /// <summary>
+        /// Identifies the <see cref="ClipToDateRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipToDateRangeProperty =
+            DependencyProperty.Register("ClipToDateRange", typeof(bool), typeof(TimeLineLayout), new PropertyMetadata(false));
+
         public TimeLineLayout()
         {
             Items = new ObservableCollection<TimeLineLayoutItem>();
@@ -32,28 +38,53 @@
             set { SetValue(MinDateTimeRangeWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the first and last cells are trimmed to StartDate and EndDate instead of
+        /// spilling past them. Defaults to false.
+        /// </summary>
+        public bool ClipToDateRange
+        {
+            get { return (bool)GetValue(ClipToDateRangeProperty); }
+            set { SetValue(ClipToDateRangeProperty, value); }
+        }
+
         public Dictionary<IDateTimeDescriptor, int> DateTimeDescriptors { get; set; }
 
         public DateTimeType CurrentDateTimeType { get; set; }
 
         /// <summary>
         /// Builds one item per step from StartDate rounded down to the step, then hands the layout
-        /// on. X and Width are in milliseconds.
+        /// on. X and Width are in milliseconds. With ClipToDateRange set, the first cell starts no
+        /// earlier than StartDate and the last cell ends no later than EndDate; Data.Date keeps the
+        /// cell's own start.
         /// </summary>
         public override void Update()
         {
             Items.Clear();
             IDateTimeDescriptor step = DateTimeRangeDescriptorUtil.GetDateTimeRangeDescriptor(DateTimeDescriptors, MinDateTimeRangeWidth, Zoom);
             CurrentDateTimeType = step.DateTimeType;
+            double rangeWidth = EndDate.Subtract(StartDate).TotalMilliseconds;
             for (DateTime date = StartDate.EnsurePreDate(step.DateTimeType); date < EndDate; date = date.Add(step.DateTimeType, step.Range))
             {
                 IDateTimeDescriptor data = step.Clone();
                 data.Date = date;
+                double x = date.Subtract(StartDate).TotalMilliseconds;
+                double width = data.DateTimeRange.TotalMilliseconds;
+                if (ClipToDateRange)
+                {
+                    double right = Math.Min(x + width, rangeWidth);
+                    x = Math.Max(x, 0);
+                    width = right - x;
+                    if (width <= 0)
+                    {
+                        continue;
+                    }
+                }
                 Items.Add(new TimeLineLayoutItem
                 {
                     Data = data,
-                    X = date.Subtract(StartDate).TotalMilliseconds,
-                    Width = data.DateTimeRange.TotalMilliseconds,
+                    X = x,
+                    Width = width,
                     Y = 0,
                     Height = ViewPortHeight
                 });
